The designer's page list is handled inconsistently. Adding a page at a position does not check captions, so a page can appear twice, while appending replaces a page with the same caption. The item helpers fail with a null reference if they run before the list has been built. The list is built only once, yet the verbs re-check the HasClientEvents-style conditions on every read, so the pages can drift from the control's current state. Captions should stay unique however pages are added. The helpers should work at any time, pages should be removable and movable by caption, and each opening of the designer should show pages that match the control as it is now.

The designer keeps its pages in a lazily built ArrayList. The private DesignerItems property creates the list, assigns it to the field and then calls the virtual InitDesignerItems, which subclasses use to fill it. The helpers AddDesignerItem, AddDesignerItemAt, RemoveDesignerItem and FindDesignerItemByCaption do not use the property. They use the designerItems field directly, and the doc comment above the search says openly that it requires the list to exist already. So the helpers work only inside InitDesignerItems. Any other caller gets a NullReferenceException if the designer form has not yet asked for the items.

The two add paths also disagree about captions. AddDesignerItem looks up an item with the same caption, removes it and appends the new one. AddDesignerItemAt only calls Insert, and its comment admits that a duplicate caption is possible. A subclass that wants a page at a particular place therefore has to remember to remove the old one first. Otherwise the navigation shows the page twice, and every lookup by caption finds only the first copy.

The third gap is staleness. The Verbs getter builds a new collection on every read, so HasAutoFormat, HasColumns and HasClientEvents are evaluated fresh each time. The page list is built once and kept for the life of the designer. ASPxControlDesigner adds its client-events page only when HasClientEvents() is true. If those conditions depend on the control's state, which is probably the case for HasColumns at least, the verbs and the pages drift apart after the first build. ShowDesignerForm already throws the form away after each dialog so that every opening uses a new form. The items the new form receives, however, are still the old ones.

I want one consistent model: captions unique in the list whatever the path, helpers that work at any moment, and a fresh build for each opening of the form. I keep the lazy property as the single entry point and route every helper through it. Inside InitDesignerItems the field is already assigned before the call, so the property simply returns the list under construction and no second build starts. Outside InitDesignerItems the first helper call triggers the normal build and then acts on the result. This is cleaner than scattering null checks over the helpers, because it also guarantees that the subclass's own pages exist before an extra page is positioned relative to them.

For rebuilding I add a protected method that discards the cached list, so the next read of DesignerItems runs InitDesignerItems again. ShowDesignerForm calls it right before InitEditingObject. The form then probably fetches the pages through IGetDesignerFrames.GetDesignerItems, which reads the property and builds a list that matches the current Has* results. That lines up with how the verbs already behave.

I considered invalidating from the component-changed subscription in Initialize instead. That route is awkward here. OnComponentChangedEx is the virtual hook that subclasses override, and ASPxControlDesigner does override it, so tying the invalidation to it would depend on every override calling base. The form is also modal and receives a snapshot array. Changes made while it is open cannot affect the pages it already shows. Invalidating at the moment of opening covers the observable need with one call, and it leaves the subscription list and its comment exactly as they are.

There is a reentrancy trap. If a subclass invalidated from inside InitDesignerItems, the field would become null in the middle of the build. The next helper call would then start a nested build, which would invalidate again, and so on. I guard against this with a flag that is set around the InitDesignerItems call and cleared in a finally block. The invalidation method returns immediately while the flag is set. An exception from InitDesignerItems still propagates, and the partially filled list stays cached just as it does now. Only the flag is reset.

AddDesignerItemAt now looks for an existing item with the same caption and removes it before inserting. The index keeps its meaning as a position in the list as the caller saw it. When the removed item sat before the index, everything after it shifts left by one, so I decrement the index. For example, with [A,B,C] and a new B at index 2, the present code gives [A,B,B',C]. The new code removes B at position 1, lowers the index to 1, and gives [A,B',C], so B' still sits directly before C. With a new C at index 0, the present code gives [C',A,B,C]. The new code removes C at position 2, leaves the index at 0, and gives [C',A,B].

The bounds check comes first. ArrayList.Insert already throws ArgumentOutOfRangeException for an index below zero or above Count. I throw the same exception type before touching the list, so a bad index no longer risks removing the duplicate and then failing. The adjusted index cannot leave the valid range. If the removed item was before the index, index and Count both drop by one. If it was at or after the index, the index was below the old Count and is therefore at most the new Count.

Lookup is rebuilt around a protected IndexOfDesignerItem that scans through the property and returns the position or -1. FindDesignerItemByCaption becomes a thin wrapper over it. I also add a contains check, a removal by caption that returns whether anything was removed, and a move by caption to a final position. I deliberately do not overload RemoveDesignerItem with a string parameter. A call such as RemoveDesignerItem(null) would become ambiguous between the two overloads, so the caption variant gets its own name. The move removes the item and reinserts it, so the index means the final position: moving A to 2 in [A,B,C] gives [B,C,A]. Its index must lie within the existing range, and an unknown caption returns false without any exception.

Existing callers keep working. ASPxLookAndFeelControllerDesigner calls AddDesignerItem from InitDesignerItems, and ASPxControlDesigner calls it under a HasClientEvents condition. Both behave as before, because appending already replaced duplicates and the field is set during the build. GetDesignerItems still returns a snapshot array, and the verbs, their order and their handlers are unchanged.

One consequence needs stating in the comments. Pages that a subclass adds outside InitDesignerItems survive only until the next opening of the form, because that opening rebuilds the list from InitDesignerItems. Conditional pages belong in InitDesignerItems, which matches how the existing subclasses already use it. I update the file header, the DesignerItems comment, the search comment, the AddDesignerItemAt comment and the ShowDesignerForm comment so that none of them still claims the old behaviour.

Tests should check the following. Positional adds with a duplicate caption, both before and after the target index, give the lists shown above. An out-of-range index throws and leaves the list untouched. The helpers called before any build trigger the build first. Removal by caption returns false for a missing caption. Move produces the stated final position. After invalidation, a second call to GetDesignerItems reflects a changed HasClientEvents result. Invalidation called from inside InitDesignerItems is ignored and does not recurse.

@@ -1,6 +1,7 @@
 /*
  * Base designer for the web controls. It builds its designer items and its designer form lazily,
- * the items on first request and the form on first use. Initialize subscribes to the
+ * the items on first request and the form on first use. The items are built again for every
+ * opening of the form, and the item helpers keep captions unique. Initialize subscribes to the
  * component-change service and Dispose unsubscribes, routing every event to overridable no-op
  * handlers. GetDesignTimeHtml wraps rendering in Before, Prepare and After hooks and turns
  * failures into placeholder HTML. Verbs are rebuilt on every read, and each verb opens the
@@ -39,18 +40,35 @@
 			}
 		}
 		private ArrayList designerItems = null;
-		/// <summary>
-		/// The list is assigned before InitDesignerItems runs. The AddDesignerItem overloads write
-		/// to the field directly, so they rely on that order.
+		private bool designerItemsBuilding = false;
+		/// <summary>
+		/// The list is assigned before InitDesignerItems runs, so the item helpers called from
+		/// InitDesignerItems reach the list being built instead of starting another build. Called
+		/// anywhere else, the helpers build the list first when it does not exist yet.
 		/// </summary>
 		private ArrayList DesignerItems {
 			get {
 				if(designerItems == null) {
 					designerItems = new ArrayList();
-					InitDesignerItems();
+					designerItemsBuilding = true;
+					try {
+						InitDesignerItems();
+					}
+					finally {
+						designerItemsBuilding = false;
+					}
 				}
 				return designerItems;
 			}
+		}
+		/// <summary>
+		/// Discards the current list so the next request runs InitDesignerItems again and the pages
+		/// follow the current HasClientEvents, HasColumns and similar conditions. Items added outside
+		/// InitDesignerItems are not kept. A call made while the list is being built is ignored.
+		/// </summary>
+		protected void InvalidateDesignerItems() {
+			if(designerItemsBuilding) return;
+			designerItems = null;
 		}
 		/// <summary>
 		/// A new collection is built on each read, so HasAutoFormat, HasColumns and HasClientEvents
@@ -164,11 +182,13 @@
 			ShowDesignerForm(DesignerItemsManager.ColumnsItemNavBarCaption);
 		}
 		/// <summary>
-		/// Opens the form modally at the page with the given caption, then disposes it and clears
-		/// the cache, so every opening uses a new form. Without a component nothing is shown.
+		/// Discards the cached designer items so they are built again for the control's current
+		/// state, opens the form modally at the page with the given caption, then disposes it and
+		/// clears the cache, so every opening uses a new form. Without a component nothing is shown.
 		/// </summary>
 		protected void ShowDesignerForm(string itemCaption) {
 			if (Component == null) return;
+			InvalidateDesignerItems();
 			DesignerForm.InitEditingObject(Component, itemCaption);
 			DesignerForm.ShowDialog();
 			DesignerForm.Dispose();
@@ -183,6 +203,24 @@
 			return true;
 		}
 		protected internal virtual bool HasColumns() { return false; }
+		protected bool ContainsDesignerItem(string caption) {
+			return IndexOfDesignerItem(caption) >= 0;
+		}
+		/// <summary>
+		/// Moves the item with the given caption so that it ends up at the index, which must lie
+		/// within the current list. For example, moving A to 2 in [A,B,C] gives [B,C,A]. Returns
+		/// false when no item has the caption.
+		/// </summary>
+		protected bool MoveDesignerItem(string caption, int index) {
+			ArrayList items = DesignerItems;
+			int foundIndex = IndexOfDesignerItem(caption);
+			if (foundIndex < 0) return false;
+			if (index < 0 || index >= items.Count) throw new ArgumentOutOfRangeException("index");
+			object item = items[foundIndex];
+			items.RemoveAt(foundIndex);
+			items.Insert(index, item);
+			return true;
+		}
 		/// <summary>
 		/// Verb order: About, Designer, then Auto Format, Customize Columns and Client-Side Events,
 		/// each added only when its Has method returns true.
@@ -201,20 +239,37 @@
 			return FindDesignerItemByCaption(di.Caption);
 		}
 		/// <summary>
-		/// Linear search that returns the first item with an equal caption, or null. It requires
-		/// the item list to exist already.
+		/// Returns the first item with an equal caption, or null. The item list is built first
+		/// when it does not exist yet.
 		/// </summary>
 		ASPxDesignerItem FindDesignerItemByCaption(string caption) {
-			for (int i = 0; i < designerItems.Count; i++) {
-				ASPxDesignerItem tmpItem = designerItems[i] as ASPxDesignerItem;
+			int index = IndexOfDesignerItem(caption);
+			return index < 0 ? null : (ASPxDesignerItem)DesignerItems[index];
+		}
+		/// <summary>
+		/// Linear search that returns the position of the first item with an equal caption, or -1.
+		/// </summary>
+		protected int IndexOfDesignerItem(string caption) {
+			ArrayList items = DesignerItems;
+			for (int i = 0; i < items.Count; i++) {
+				ASPxDesignerItem tmpItem = items[i] as ASPxDesignerItem;
 				if (tmpItem.Caption == caption) {
-					return tmpItem;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 		protected void RemoveDesignerItem(ASPxDesignerItem di) {
-			designerItems.Remove(di);
+			DesignerItems.Remove(di);
+		}
+		/// <summary>
+		/// Removes the first item with the given caption and returns whether one was found.
+		/// </summary>
+		protected bool RemoveDesignerItemByCaption(string caption) {
+			int index = IndexOfDesignerItem(caption);
+			if (index < 0) return false;
+			DesignerItems.RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// An item with the same caption is replaced, and the new item goes to the end. For
@@ -225,13 +280,22 @@
 			if (found != null) {
 				RemoveDesignerItem(found);
 			}
-			designerItems.Add(di);
-		}
-		/// <summary>
-		/// Inserts at the index with no caption check, so a duplicate caption is possible here.
+			DesignerItems.Add(di);
+		}
+		/// <summary>
+		/// An item with the same caption is replaced. The index refers to the list before that
+		/// removal, so [A,B,C] plus a new B at 2 gives [A,B',C], and a new C at 0 gives [C',A,B].
+		/// An index outside 0..Count throws before the list is changed.
 		/// </summary>
 		protected void AddDesignerItemAt(int index, ASPxDesignerItem di) {
-			designerItems.Insert(index, di);
+			ArrayList items = DesignerItems;
+			if (index < 0 || index > items.Count) throw new ArgumentOutOfRangeException("index");
+			int foundIndex = IndexOfDesignerItem(di.Caption);
+			if (foundIndex >= 0) {
+				items.RemoveAt(foundIndex);
+				if (foundIndex < index) index--;
+			}
+			items.Insert(index, di);
 		}
 		protected void AddDesignerItem(string groupCaption, string caption, string description, Type frameType, Image largeImage, Image smallImage) {
 			AddDesignerItem(new ASPxDesignerItem(groupCaption, caption, description, frameType, largeImage, smallImage));
